The InterData configuration class writes no diagnostics at all. When the client talks to the wrong server, nothing records whether the service address came from the INTERDATA_BASE_URL environment variable or from the built-in default. Nothing records whether someone changed it at run time. When the data folder cannot be created, or the hardware ID is read before it is set, only a bare exception reaches the caller. Each of these moments should leave a short trace entry that support can read. The full hardware ID must not appear in those entries, and behaviour must not change.

Today the class does its work silently. ApiBaseUrl is an auto-property. Its initial value is Environment.GetEnvironmentVariable("INTERDATA_BASE_URL") ?? BASE_URL, and any code can overwrite it through the public setter. The static constructor builds FULL_PATH_USUARIO under LocalApplicationData, creates the folder if it is missing, and combines USUARIO_FILE_PATH. The HardwareId getter throws InvalidOperationException when nothing has been initialised. InitializeHardwareId rejects null or empty input with ArgumentNullException and otherwise stores the value. ResetHardwareId clears it. None of these steps writes anything down.

That silence hurts most around the service address. The ?? operator only falls back when the variable is null. If INTERDATA_BASE_URL is defined but empty, ApiBaseUrl becomes an empty string, and the session manager probably hands that to its API client as the address. Someone looking at the failure later has no record of where the address came from. The same goes for a later assignment to ApiBaseUrl: the old value is gone and nothing notes the switch.

The folder creation is the second blind spot. The comment already says the class fails to initialise for the rest of the process if CreateDirectory throws. The caller then sees a TypeInitializationException that wraps the real IO error, and the path that failed is buried inside it. A trace line that names the path and the inner exception type and message makes this case readable. Rethrowing keeps the failure exactly as loud as it is now.

For the hardware ID, the session manager compares the stored user's HardwareId with InterDataConfig.HardwareId and passes it to LoginAsync. An unexpected re-initialisation with a different value, or a read before InitializeHardwareId, shows up downstream as a confusing mismatch. Logging the initialisation, any replacement of an existing different value, the reset, and a premature read gives a timeline for that.

I use System.Diagnostics.Trace. It is in the standard library, needs only a new using, and routes to whatever listeners the host configures. The class has no logger dependency today, and a static configuration class should not acquire one. Console output would be lost in a desktop app, and Debug would vanish from release builds. I add three small private helpers, LogInfo, LogWarning and LogError. They prefix every message with "[InterDataConfig] " so the entries can be filtered, and they call Trace.TraceInformation, TraceWarning and TraceError with the single-string overload, so braces in a value are never treated as format placeholders.

The hardware ID should not be written out whole. A private EnmascararId helper keeps only the last four characters and replaces the rest with asterisks. An ID of four characters or fewer becomes all asterisks. A null or empty value prints as "(vacío)". The masked ID can only be produced from inside the class, and the change leaves the stored value and every comparison untouched.

To log setter changes, ApiBaseUrl becomes a property with an explicit getter and setter over a private _apiBaseUrl field. The field has the same initializer as before, so the initial value is identical and callers that read ApiBaseUrl get the same string. The setter logs old and new values only when they differ by ordinal comparison, and then assigns as before. An auto-property with a separate logging hook would not catch direct assignments, so the backing field is the natural route.

The source of the address is logged once, from the static constructor. By then the field initializer has already run, because static field initializers execute before the constructor body. A helper re-reads INTERDATA_BASE_URL. If it is null, it reports that BASE_URL is in use. If it is whitespace or empty, it warns that the value is used as written. Otherwise it reports that the value came from the environment. Reading the variable a second time could in theory disagree with the first read if the environment changed in between, but both reads happen during the same type initialisation, so I accept that.

In the constructor, the CreateDirectory call moves into a try block that logs the created folder. The catch logs the path plus ex.GetType().Name and ex.Message and then does a bare throw, so the stack and the resulting type-initialisation failure stay as they are. The existing comment about the class failing to initialise remains true. After USUARIO_FILE_PATH is combined, its value is logged too.

In InitializeHardwareId, an error is logged just before the ArgumentNullException, whose parameter name and message stay unchanged. Before the assignment, a warning fires if a non-empty, different ID was already stored. After the assignment, the masked new ID is logged. Re-initialising with the same value produces only the info line. ResetHardwareId logs the masked previous ID only when one was set, so repeated resets stay quiet. The HardwareId getter logs an error right before its unchanged throw.

Two examples. With INTERDATA_BASE_URL unset, ApiBaseUrl is BASE_URL both now and after the change, and the trace gains "[InterDataConfig] ApiBaseUrl tomada de BASE_URL: " followed by that value. With the variable set to an empty string, ApiBaseUrl is "" in both cases, but a warning now says the variable is defined but empty. Calling InitializeHardwareId("ABC123XYZ9") stores "ABC123XYZ9" as before and logs "HardwareId inicializado: ******XYZ9". Calling InitializeHardwareId("AB") logs "**".

A test should attach a listener to Trace.Listeners and check several things. Setting ApiBaseUrl to a new value records both values, and setting it to the same value records nothing. InitializeHardwareId never writes the full ID, and replacing a different ID emits a warning. Reading HardwareId after ResetHardwareId still throws InvalidOperationException and leaves an error entry. Note that Trace calls only compile in when TRACE is defined, which SDK projects define by default in both configurations.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json; //instalar Newtonsoft.Json
 
@@ -17,7 +18,20 @@
         /// <summary>
         /// Dirección del servicio InterData: la variable de entorno INTERDATA_BASE_URL o BASE_URL
         /// </summary>
-        public static string ApiBaseUrl { get; set; } =
+        public static string ApiBaseUrl
+        {
+            get { return _apiBaseUrl; }
+            set
+            {
+                if (!string.Equals(_apiBaseUrl, value, StringComparison.Ordinal))
+                {
+                    LogInfo($"ApiBaseUrl cambiada de '{_apiBaseUrl}' a '{value}'");
+                }
+                _apiBaseUrl = value;
+            }
+        }
+
+        private static string _apiBaseUrl =
             Environment.GetEnvironmentVariable("INTERDATA_BASE_URL") ?? BASE_URL;
 
         /// <summary>
@@ -44,6 +58,7 @@
             {
                 if (string.IsNullOrEmpty(_hardwareId))
                 {
+                    LogError("Acceso a HardwareId antes de llamar a InitializeHardwareId()");
                     // Fails loudly so any use before InitializeHardwareId is caught, instead of
                     // carrying on with an empty ID.
                     throw new InvalidOperationException(
@@ -79,11 +94,26 @@
             {
                 // Runs on first use of the class; if the folder cannot be created, the class fails
                 // to initialize for the rest of the process.
-                Directory.CreateDirectory(FULL_PATH_USUARIO);
+                try
+                {
+                    Directory.CreateDirectory(FULL_PATH_USUARIO);
+                    LogInfo($"Carpeta de datos creada: {FULL_PATH_USUARIO}");
+                }
+                catch (Exception ex)
+                {
+                    LogError(
+                        $"No se pudo crear la carpeta de datos '{FULL_PATH_USUARIO}': {ex.GetType().Name}: {ex.Message}"
+                    );
+                    throw;
+                }
             }
 
 
             USUARIO_FILE_PATH = Path.Combine(FULL_PATH_USUARIO, USUARIO_FILE_NAME);
+            LogInfo($"Archivo de usuario: {USUARIO_FILE_PATH}");
+
+            // Registrar de dónde se tomó la dirección del servicio
+            LogApiBaseUrlOrigen();
 
             // Nota: El HardwareId se inicializa desde MainWindow usando
             // InitializeHardwareId()
@@ -101,13 +131,23 @@
             // successful call.
             if (string.IsNullOrEmpty(hardwareId))
             {
+                LogError("InitializeHardwareId() recibió un HardwareId nulo o vacío");
                 throw new ArgumentNullException(
                     nameof(hardwareId),
                     "HardwareId no puede ser nulo o vacío"
                 );
             }
 
+            if (!string.IsNullOrEmpty(_hardwareId) &&
+                !string.Equals(_hardwareId, hardwareId, StringComparison.Ordinal))
+            {
+                LogWarning(
+                    $"HardwareId reemplazado: {EnmascararId(_hardwareId)} -> {EnmascararId(hardwareId)}"
+                );
+            }
+
             _hardwareId = hardwareId;
+            LogInfo($"HardwareId inicializado: {EnmascararId(hardwareId)}");
         }
 
         /// <summary>
@@ -115,7 +155,70 @@
         /// </summary>
         public static void ResetHardwareId()
         {
+            if (!string.IsNullOrEmpty(_hardwareId))
+            {
+                LogInfo($"HardwareId reiniciado (era {EnmascararId(_hardwareId)})");
+            }
             _hardwareId = null;
+        }
+
+        #endregion
+
+        #region Diagnóstico
+
+        private const string LOG_PREFIX = "[InterDataConfig] ";
+
+        private static void LogInfo(string mensaje)
+        {
+            Trace.TraceInformation(LOG_PREFIX + mensaje);
+        }
+
+        private static void LogWarning(string mensaje)
+        {
+            Trace.TraceWarning(LOG_PREFIX + mensaje);
+        }
+
+        private static void LogError(string mensaje)
+        {
+            Trace.TraceError(LOG_PREFIX + mensaje);
+        }
+
+        /// <summary>
+        /// Registra si ApiBaseUrl proviene de INTERDATA_BASE_URL o de BASE_URL
+        /// </summary>
+        private static void LogApiBaseUrlOrigen()
+        {
+            string desdeEntorno = Environment.GetEnvironmentVariable("INTERDATA_BASE_URL");
+            if (desdeEntorno == null)
+            {
+                LogInfo($"ApiBaseUrl tomada de BASE_URL: {_apiBaseUrl}");
+            }
+            else if (string.IsNullOrWhiteSpace(desdeEntorno))
+            {
+                LogWarning("INTERDATA_BASE_URL está definida pero vacía; se usa tal cual como ApiBaseUrl");
+            }
+            else
+            {
+                LogInfo($"ApiBaseUrl tomada de INTERDATA_BASE_URL: {_apiBaseUrl}");
+            }
+        }
+
+        /// <summary>
+        /// Muestra solo los últimos 4 caracteres del ID para los registros
+        /// </summary>
+        private static string EnmascararId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "(vacío)";
+            }
+
+            const int visibles = 4;
+            if (id.Length <= visibles)
+            {
+                return new string('*', id.Length);
+            }
+            return new string('*', id.Length - visibles) + id.Substring(id.Length - visibles);
         }
 
         #endregion
